Unowned summoner slots can show their lock image. Today the slot always hides `imgLock`, so an unowned slot is just an empty frame and players cannot tell it is locked. This should be an opt-in setting per slot so existing screens look the same.

`SetSummonData` sets `imgLock` inactive for every call, and `imgLock` is never turned on anywhere. When `_value` is 0, the unowned case, the only visible difference is that `imgSummon` is hidden. The name, cloud and background keep their "off" look, and the slot shows no locked state even when a prefab has a lock image wired up. The field exists but is useless.

I want a public inspector flag, `showLockWhenUnowned`, that defaults to false. The alternative is to show the lock whenever `_value` is 0. That would change every screen that uses this slot, including the ones that deliberately leave the lock hidden, and any caller that wires `imgLock` would suddenly see it. An opt-in flag leaves today's behaviour as the default. The lock only turns on inside the existing `_value == 0` branch, next to where `imgSummon` is hidden, and only when the flag is set and `imgLock` is assigned. Checking for null there matches how the method already treats its optional widgets.

Reuse of a slot stays correct without further work. The existing unconditional `imgLock.SetActive(false)` still runs earlier in each call, so a slot first drawn with value 0 and then redrawn with value 1 or 2 hides the lock again. Take the flag on and a Type 3, Grade 2 summoner. Today value 0 gives `imgLock` inactive; with the change it gives `imgLock` active. Calling again with value 2 gives inactive both before and after the change, with `fxSelected` active as now. With the flag off, every value still gives `imgLock` inactive. Sprite names, label text and `fxSelected` are untouched in all cases. Existing callers that never assign `imgLock` behave exactly as before.

A test should assign `imgLock` and enable the flag. It should check that value 0 shows the lock and that a following value 2 call hides it. It should also check that the default flag leaves the lock hidden for value 0.

@@ -27,6 +27,10 @@
 		public	UISprite	imgBg;
 		public	UISprite	imgCloud;
 		public	UISprite	imgGrade;
+		
+		// When set, an unowned summoner (_value 0) shows imgLock in place of its sprite.
+		// Off by default, so imgLock stays hidden for every value unless a slot opts in.
+		public	bool		showLockWhenUnowned = false;
 		
 		GameBalanceDataManager.Summoner	summoner;
 		
@@ -98,6 +102,11 @@
 				if(_value == 0) // 미소유 일때
 				{
 						imgSummon.gameObject.SetActive(false);
+						
+						if(showLockWhenUnowned && imgLock != null)
+						{
+								imgLock.SetActive(true);
+						}
 				}
 				else
 				{
